A view's filter definition can name the control class, its caption and its bindings, but it cannot say how the control should start out. Two views that share a filter control class and differ only in a starting property value need code for that difference.

Let a filter definition carry an optional "properties" element holding "property" entries, each with "name" and "value" attributes. The control should have those values when it is handed to the panel. An entry lacking either attribute, or naming a property that is missing or cannot be set, should fail with a clear error. Definitions without the element behave as now.

The filter definition today holds a caption, a control class name, bindings between filter values and control properties, and a copy of the node when there is a controls element. None of these is a place for a plain starting value. In CreateControl the new object is cast to Control, hooked up to the Disposed handler and put in the map together with its layout. Nothing in between looks at the definition for settings, so whatever the control class sets up for itself is what every view gets.

The bindings look like a tempting home for this, but they serve another purpose: they tie filter values to control properties so that values can be moved in and out later. A starting value that is not a filter value does not belong there. The copied node is the other candidate, but it exists only when there is a controls element, and each control class would probably have to interpret it in its own code. I prefer a separate optional element that works for any control class without that class knowing about it.

The reading goes in the ViewFilter constructor, next to the caption and the lookup of the controls element, which already read the node directly. SelectNodes gives an empty list when the element is absent, so existing definitions end up with an empty list and the loop in the factory does nothing. I keep the pairs in a list rather than a dictionary because document order matters: setting one control property can influence another, and the author of the definition should be able to decide which comes first. If a name occurs twice, both are applied and the later one stands.

For the assignment I use the type descriptor of the control and the converter of each property, so the definition can hold plain text for booleans, numbers, enums and the like. The conversion is the invariant one, because a definition file should mean the same thing on every user's machine; a decimal property given "1.5" must not depend on the regional settings. A descriptor marked read-only would quietly ignore SetValue, so I test IsReadOnly explicitly and treat it like an unknown name.

Take an entry with name "Enabled" and value "false". Under the present lines it is never looked at, and the control is registered and returned with Enabled as its constructor left it. Under the new lines the pair is stored, the text converts to the boolean false, and the control comes back disabled. With the name misspelt as "Enbled", the present lines again say nothing, while the new ones find no descriptor and throw an InvalidOperationException that names both the property and the control type. An entry with no value attribute fails earlier, with an XmlException while the definition is being read. An empty value attribute is different from a missing one and is accepted, so a string property can be set to empty text.

The moment of application matters. I do it right after the cast and before the Disposed handler and the map entry. If a name is wrong or a text does not convert, the exception leaves before instanceData.Add, so the static map never keeps a control that nobody received and nobody will dispose. The price is that a property setter running at that point cannot yet find its layout in the map; I accept that, since a constructor has the same limitation.

FilterPanel, PresentationPanelMain and TabbedChildFrame all obtain the control through CreateControl with the layout, so each of them gets the preset control without any change. Filter values moved into the control later will probably overwrite a starting value on the same property, which is the right order for a default. It still has to be checked that no existing definition already has a properties element under its filter, and that any schema for these definitions permits one.

Tests should pin down that a definition without the element yields an untouched control, that a boolean and a string property arrive with the right values, and that two entries for one name leave the last value. They should also cover the failures: a missing attribute, an unknown name and a read-only property, with a check that a failed creation leaves nothing behind in the map. The file's opening comment lists what a definition holds and what the factory does, so it gains the starting values too.

@@ -1,7 +1,8 @@
 /*
  * Holds a view's filter definition: the caption, the filter control class name, the bindings
- * between filter values and control properties, and a copy of the node when it has a controls
- * element. ViewFilterFactory creates the control from that definition and keeps a static map from
+ * between filter values and control properties, the initial values of control properties, and a
+ * copy of the node when it has a controls element. ViewFilterFactory creates the control from that
+ * definition, applies the initial values and keeps a static map from
  * each live control to its layout. ViewFilterValueCollection later queries that map to move values
  * into and out of the control, and the entry is removed when the control is disposed.
  */
@@ -19,6 +20,19 @@
 		public ViewFilter(XmlNode node): base(node)
 		{
 			caption = Common.GetNodeUIValue(node, "caption");
+
+			// Optional; kept in document order because the properties are set in that order.
+			foreach( XmlNode propertyNode in node.SelectNodes("properties/property") )
+			{
+				XmlAttribute nameAttribute = propertyNode.Attributes["name"];
+				XmlAttribute valueAttribute = propertyNode.Attributes["value"];
+				if( nameAttribute == null || valueAttribute == null )
+				{
+					throw new XmlException("A filter property must have both a name and a value attribute.");
+				}
+
+				initialProperties.Add( new KeyValuePair<string, string>(nameAttribute.Value, valueAttribute.Value) );
+			}
 
 			XmlNode filterNode = node.SelectSingleNode("controls");
 			if( filterNode != null )
@@ -67,6 +81,16 @@
 			}
 		}
 
+		internal List<KeyValuePair<string, string>> InitialProperties
+		{
+			get
+			{
+				return initialProperties;
+			}
+		}
+
+		private readonly List<KeyValuePair<string, string>> initialProperties = new List<KeyValuePair<string, string>>();
+
 		private string caption;
 		
 		[XmlObjectField("@class", XmlFieldNodeFlags.Required)]
@@ -102,6 +126,8 @@
 			// The created object must derive from Control, otherwise the cast throws before it is
 			// registered.
 			Control control = (Control)res;
+			// Done before registration, so a bad definition leaves no entry in the map.
+			ApplyInitialProperties(control, viewFilter);
 			control.Disposed += new EventHandler(control_Disposed);
 			instanceData.Add(control, layout);
 
@@ -133,6 +159,22 @@
 			}
 		}
 
+		private static void ApplyInitialProperties(Control control, ViewFilter viewFilter)
+		{
+			foreach( KeyValuePair<string, string> initial in viewFilter.InitialProperties )
+			{
+				System.ComponentModel.PropertyDescriptor property = System.ComponentModel.TypeDescriptor.GetProperties(control)[initial.Key];
+				if( property == null || property.IsReadOnly )
+				{
+					throw new InvalidOperationException( string.Format(
+						"Filter control {0} has no settable property '{1}'.", control.GetType().FullName, initial.Key) );
+				}
+
+				// Invariant, so that a definition means the same under every regional setting.
+				property.SetValue(control, property.Converter.ConvertFromInvariantString(initial.Value));
+			}
+		}
+
 		private static void control_Disposed(object sender, EventArgs e)
 		{
 			instanceData.Remove(sender);
